The handler that reacts to the shell's size changes does three jobs in one block. It decides whether the width has crossed the snapped-layout threshold, it navigates the regions for the new layout, and it fires three events. Each event repeats the same check-then-fire pattern and reads the event field twice. This makes the method hard to follow and easy to get wrong when the layout rules change. The handler should read as one step per concern, with the layout switch and the event raising each in one place. Nothing a subscriber or the navigation sees should change.

Today `OnSizeChanged` does everything inline. It compares `e.NewSize.Width` with `SnapViewWidth`, which is 800. If the result differs from `isInSnapView`, it stores the new state. It then requests navigation: `SnapViewNavigationView` into the main region for a narrow shell, or `MainView` into the main region plus `currentView + "View"` into the content region for a wide one. After that it fires `SnapViewChanged`. Finally it fires `WidthChanged` and `HeightChanged` when the event arguments say those dimensions changed.

There are two weaknesses. The first is that three separate concerns share one nested block. To follow the layout rule you have to read past the event plumbing, and to follow the events you have to read past the navigation. The second is that the same pattern appears three times: test whether a delegate field is non-null, then invoke the field again. Each copy reads the field twice. If a subscriber detaches on another thread between the test and the call, the invocation can hit a null delegate. That is a small matter here, because size changes arrive on the UI thread. Still, it is the kind of copy that drifts when someone adds a fourth event.

I want `OnSizeChanged` to shrink to three statements. It hands the new width to a private step that updates the snapped state, then raises the width event and the height event under their existing conditions. The threshold test, the early exit when nothing changes, the state update and the `SnapViewChanged` notification go into `UpdateSnapView`. It takes just the width, because that is the only input it uses. The region navigation for a layout goes into `ShowLayout`, which takes a flag for snapped or full. The two `SizeChangedEventHandler` events share a `RaiseSizeChanged` helper. The delegate is passed in as an argument, so the field is read once and the call always uses this controller as the sender, as it does now.

I considered folding `SnapViewChanged` into the same helper. It has a different delegate type and builds its own argument object, so a generic helper would only add noise for a single use. Instead I copy the field to a local `handler` inside `UpdateSnapView`, which gives the same read-once behaviour in a form the rest of the file already reads naturally.

I also thought about letting `ShowLayout` take the view names as parameters to remove the two `RequestNavigate` calls on the main region. That would spread the naming convention to the caller and blur what a layout is. The rule "snapped shows the option list, full shows the main view with the current page beside it" belongs together, so the method keeps both branches. It uses an early return for the snapped case instead of an else. The existing comment explaining that rule moves with it unchanged in meaning, because it still describes exactly what that method does.

Order matters to subscribers and must stay as it is. Navigation is requested before `SnapViewChanged` fires, so a listener that queries `IsInSnapView` or the regions sees the new layout. Both of those happen before `WidthChanged` and `HeightChanged`. Since `UpdateSnapView` runs first in `OnSizeChanged` and performs navigation before notification, the sequence is unchanged. The state field is also set before navigation, as it is today.

Two examples. The controller starts with `isInSnapView` false and `currentView` "Settings". Say the first event reports a width of 500 with both dimensions changed. Under the present lines, 500 < 800 gives true, which differs from false. So the main region is asked for "SnapViewNavigationView", `SnapViewChanged` fires with true, then both size events fire. Under the new lines `UpdateSnapView(500)` reaches the same true, `ShowLayout(true)` requests the same view, the local handler fires with true, and `RaiseSizeChanged` fires width and then height. Now say a later event reports 1024 with only the width changed. Both versions flip the state back to false and request "MainView" and then "SettingsView". Both fire `SnapViewChanged` with false and `WidthChanged` only.

Edge cases. A width of exactly 800 counts as wide in both versions, because the test is a strict less-than. An event whose width stays on the same side of the threshold causes no navigation and no `SnapViewChanged` in either version. The early return in `UpdateSnapView` mirrors the old enclosing if, and the size events are still raised afterwards in `OnSizeChanged`. With no subscribers, every raise is skipped silently, as before.

Nothing outside the class needs to change. The public surface stays the same: the constructor, the three events, `IsInSnapView`, `CurrentView`, `RequestNavigate` and `OnSizeChanged`. The new members are all private. The controller is registered in the container as a singleton behind `IPresentationController`, and that registration keeps working untouched. The new helpers go right after `OnSizeChanged`, so the handler reads top-down into its parts. Each gets an XML summary in the style the file already uses.

A test should pin down the behaviour that the restructuring must keep. Use a mocked region manager and feed the controller a sequence of widths: 500, 600, 800 and 500 again. Assert the exact navigation requests and their order, the values carried by `SnapViewChanged`, and that it fires only on crossings. Check that `WidthChanged` and `HeightChanged` follow the flags in the event arguments and always come after the snap notification. A case with no subscribers at all should complete without an exception.

@@ -65,37 +65,69 @@
 
         public void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            bool isNarrow = e.NewSize.Width < SnapViewWidth;
-            if (isNarrow != this.isInSnapView)
+            this.UpdateSnapView(e.NewSize.Width);
+
+            if (e.WidthChanged)
             {
-                this.isInSnapView = isNarrow;
-
-                // The snapped layout starts at the option list; the full one shows the current
-                // page beside it.
-                if (isNarrow)
-                {
-                    this.RequestNavigate(RegionNames.MainRegion, typeof(SnapViewNavigationView).Name);
-                }
-                else
-                {
-                    this.RequestNavigate(RegionNames.MainRegion, typeof(MainView).Name);
-                    this.RequestNavigate(RegionNames.ContentRegion, this.currentView + "View");
-                }
-
-                if (this.SnapViewChanged != null)
-                {
-                    this.SnapViewChanged(this, new SnapViewChangedEventArgs(isNarrow));
-                }
+                this.RaiseSizeChanged(this.WidthChanged, e);
             }
 
-            if (e.WidthChanged && this.WidthChanged != null)
+            if (e.HeightChanged)
             {
-                this.WidthChanged(this, e);
+                this.RaiseSizeChanged(this.HeightChanged, e);
+            }
+        }
+
+        /// <summary>
+        /// Switches the layout when the width crosses <see cref="SnapViewWidth" /> and reports the switch.
+        /// </summary>
+        /// <param name="width">The new width of the shell.</param>
+        private void UpdateSnapView(double width)
+        {
+            bool isNarrow = width < SnapViewWidth;
+            if (isNarrow == this.isInSnapView)
+            {
+                return;
             }
 
-            if (e.HeightChanged && this.HeightChanged != null)
+            this.isInSnapView = isNarrow;
+            this.ShowLayout(isNarrow);
+
+            EventHandler<SnapViewChangedEventArgs> handler = this.SnapViewChanged;
+            if (handler != null)
             {
-                this.HeightChanged(this, e);
+                handler(this, new SnapViewChangedEventArgs(isNarrow));
+            }
+        }
+
+        /// <summary>
+        /// Navigates the regions to the snapped or the full layout.
+        /// </summary>
+        /// <param name="snapped">Whether the snapped layout is shown.</param>
+        private void ShowLayout(bool snapped)
+        {
+            // The snapped layout starts at the option list; the full one shows the current
+            // page beside it.
+            if (snapped)
+            {
+                this.RequestNavigate(RegionNames.MainRegion, typeof(SnapViewNavigationView).Name);
+                return;
+            }
+
+            this.RequestNavigate(RegionNames.MainRegion, typeof(MainView).Name);
+            this.RequestNavigate(RegionNames.ContentRegion, this.currentView + "View");
+        }
+
+        /// <summary>
+        /// Raises a size event with this controller as the sender.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null.</param>
+        /// <param name="e">The size change to report.</param>
+        private void RaiseSizeChanged(SizeChangedEventHandler handler, SizeChangedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
